Pressing Stop on one of several sources feeding the same destination scale leaves the destination's planned final weight as it was, still counting material that will never arrive. If the source is started again while the others run, its remaining amount is counted twice. The stop also marks whichever destination the source is set to at that moment, not the one it has been feeding.

After a stop, the final weight should count only what the stopped source really passed, and the destination it fed should be the one marked aborted. Feeds that finish normally must behave as they do now.

The final target weight of a destination is meant to be its weight once every source has fed its planned amount. Each source adds its plan to that figure when it is counted in. Nothing takes any of it back. When a source ends, the only thing that happens to the shared state is that the count of running sources drops, and it becomes -1 when the last one leaves.

That is fine for a feed that runs to its end, because the plan and the delivery then describe the same material. It is wrong for a feed stopped by hand. The two Stop handlers call the same counting-out method as a completed feed and then set FeedAborted on the destination. While other sources are still running, the destination keeps a target that includes weight no one is going to send.

Take a destination that starts at 0, with a flow meter planning 100 and a scale planning 50. The final target is 150. The meter is stopped after passing 40. Under the present lines the target stays 150, although only 90 can arrive. If the meter is started again, its plan is built from target minus counts, so if its counts are kept it plans the missing 60 and the target climbs to 210. The real end is 150. With the behaviour I want, the stop brings 150 down to 90, and the restart takes it back to 150.

The second fault sits in the same handlers. They work out the destination from the source's DestinationNode and DestinationScale after the source has been counted out. The count itself is taken from destinationScaleIndexFed, which was recorded at the start of the feed. If the setting changes during a feed, which is probably possible, the two disagree. A source that began feeding node 2, scale 3 works out as index 6. If it is then set to node 3, scale 1, the handler marks index 8 as aborted, while 6 loses a source and never learns that its feed was cut short.

It can be worse than a wrong flag. A node value such as 99 with scale 1 gives index 392 in that arithmetic, which is probably past the end of scaleObject, and a node with no scale configured would probably give a null entry. Stopping would then fail before the source's destinationScaleSourcesFeeding entry is cleared. Using the recorded index removes the arithmetic altogether, since that index has already passed the lookup made when the feed began.

There is also an ordering weakness. When the stopped source is the last one, the count goes to -1 first and FeedAborted is set afterwards, outside the lock. The destination's next read acts on -1 by drawing its graph. If that read probably runs on another thread, it can fall between the two steps and see a finished feed that is not yet marked aborted. I want the corrected target, the flag and the count settled inside one lock, with the count last, so that even a reader that takes no lock does not meet -1 before the flag.

To correct the target I need to know, for each running source, what it planned and what it has passed. The flow meter already keeps weightAddedToDestinationScale, but Scale has no counterpart, and neither keeps its plan. I could add fields to both classes. I prefer a small static list beside the other shared destination state, with one entry per running source, guarded by the lock that already protects the weights. The rule is then written once for both kinds of source, and the scale and flow meter objects gain no new instance state, which matters if those objects are saved anywhere.

The source identifies itself to the three shared operations through an additional argument at the end, which defaults to null. A call that leaves it out creates no entry and gets the arithmetic it gets today. The list is updated exactly where the accumulator is updated, inside the check that sources are running, so delivered weight in an entry can never include something the accumulator refused.

A stopped source needs its own way out, separate from decrementDestinationScaleWeightSource. That method is also called at the normal end of a feed, and there the planned figure must stand: a small difference between planned and passed weight is not a reason to move the target. So completion only drops the entry and counts down, while a stop first takes the undelivered part off the target. Both kinds of source get a matching method that returns false when they are not counted in, in line with the existing one.

Corrections in both directions have to work. A scale passes an overfeed amount and may later pass the negative of it, and both go through the same add method, so the entry follows the net amount. If a source has passed more than it planned when it is stopped, the undelivered figure is negative and the target goes up by the excess. That is right, because the extra weight is already in the destination. I do not clamp it at zero.

Entries must not leak from one feed to the next. Normally a source's entry goes when the source is counted out. If the count has been reset some other way, an old entry could survive, and a late stop would then subtract a plan that is not part of the new target. So when the count reaches 1, which marks the first source of a new feed, all entries for that destination are dropped before the new one is added. A source left over from the earlier feed then finds no entry and corrects nothing.

I leave the longest feed time alone. It is a maximum and not a sum, so a restart cannot count it twice, and shortening it in the middle of a feed could put it below the time already run. A scale that is its own destination goes through the same path. It probably passes its weight through the same add method as the others, but that should be checked, because a source that never reports delivery would have its whole plan taken off when stopped.

The clearing of destinationScaleSourcesFeeding stays in the two handlers, since it is indexed by the source and not by the destination. The flow meter's stop method must also lower secondaryOverlapFeedsRunning and publish it, exactly as its normal end does, or the displayed number of feeding meters would drift upwards with every stop.

Tests should pin the 150, 90, 150 sequence with a second source still running, and the same start ended normally with the target still 150. Others should change the destination setting during a feed and check that only the scale really fed is marked, stop the last source and check both the flag and a count of -1, and stop after an overfeed and its reversal. The existing check that a second decrement returns false should keep passing, with a twin for the stop path.

@@ -8,11 +8,14 @@
  *                                     -1 = last source done, -2 = graph done
  *   destinationScaleWeightAccumulator the destination's present weight
  *   destinationScaleFinalTargetWeight the destination's weight once every source has fed its
- *                                     planned amount
+ *                                     planned amount; a source stopped early counts only with
+ *                                     the weight it passed
  * readDestinationScaleAccumulator shows them on the destination scale.
+ * destinationScaleContributions holds what each running source planned and has passed so far.
  ***********************/
 
 using System;
+using System.Collections.Generic;
 
 namespace NormeBex
 {
@@ -46,7 +49,7 @@
 			}
 
 			double plannedWeight = (feedType == DTE) ? netWeight : target + (spillRate * spillDuration);
-			startDestinationScaleSource(scaleIndex, plannedWeight, totalFeedTime);
+			startDestinationScaleSource(scaleIndex, plannedWeight, totalFeedTime, this);
 			destinationScaleIndexFed = scaleIndex;
 			if (feedType != GIW)
 			{
@@ -62,7 +65,7 @@
 		{
 			if (destinationScaleIndexFed != -1)
 			{
-				addToDestinationScaleAccumulator(destinationScaleIndexFed, add ? weight : -weight);
+				addToDestinationScaleAccumulator(destinationScaleIndexFed, add ? weight : -weight, this);
 			}
 		}
 
@@ -76,12 +79,28 @@
 			{
 				return false;
 			}
-			endDestinationScaleSource(destinationScaleIndexFed);
+			endDestinationScaleSource(destinationScaleIndexFed, this);
 			destinationScaleIndexFed = -1;
 			return true;
 		}
 
 		/// <summary>
+		/// This scale's feed was stopped before its end: counts it out of the destination it fed,
+		/// takes the weight it did not pass off that destination's final target weight and marks
+		/// the destination's feed as aborted. Returns false when it was not counted in.
+		/// </summary>
+		public bool withdrawDestinationScaleWeightSource()
+		{
+			if (destinationScaleIndexFed == -1)
+			{
+				return false;
+			}
+			withdrawDestinationScaleSource(destinationScaleIndexFed, this);
+			destinationScaleIndexFed = -1;
+			return true;
+		}
+
+		/// <summary>
 		/// Index of the destination scale in SimMain.scaleObject, or -1 when the node and scale
 		/// name no configured scale.
 		/// </summary>
@@ -100,11 +119,68 @@
 		}
 
 		/// <summary>
+		/// The part one running source has in its destination's feed. Weights are in the
+		/// destination's units.
+		/// </summary>
+		private class DestinationScaleContribution
+		{
+			/// <summary>
+			/// The Scale or FlowMeter that feeds.
+			/// </summary>
+			internal readonly object source;
+
+			/// <summary>
+			/// Index of the destination in SimMain.scaleObject.
+			/// </summary>
+			internal readonly int scaleIndex;
+
+			/// <summary>
+			/// Weight counted into the destination's final target weight for this source.
+			/// </summary>
+			internal readonly double plannedWeight;
+
+			/// <summary>
+			/// Weight this source has passed to the destination so far.
+			/// </summary>
+			internal double deliveredWeight = 0.0;
+
+			internal DestinationScaleContribution(object source, int scaleIndex, double plannedWeight)
+			{
+				this.source = source;
+				this.scaleIndex = scaleIndex;
+				this.plannedWeight = plannedWeight;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each running source of any destination. Like the destinationScale* arrays
+		/// it is used only under the lock on destinationScaleWeightAccumulator.
+		/// </summary>
+		private static readonly List<DestinationScaleContribution> destinationScaleContributions = new List<DestinationScaleContribution>();
+
+		/// <summary>
+		/// The entry of a source in a destination's feed, or null when it has none. The caller
+		/// holds the lock on destinationScaleWeightAccumulator.
+		/// </summary>
+		private static DestinationScaleContribution findDestinationScaleContribution(int scaleIndex, object source)
+		{
+			foreach (DestinationScaleContribution contribution in destinationScaleContributions)
+			{
+				if (contribution.scaleIndex == scaleIndex && contribution.source == source)
+				{
+					return contribution;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Counts one more source into a destination. The first source (weight sources 0, -1 or
 		/// -2) starts a new destination feed from the destination's present weight, and a
-		/// destination scale's graph starts again.
-		/// </summary>
-		internal static void startDestinationScaleSource(int scaleIndex, double plannedWeight, double plannedTime)
+		/// destination scale's graph starts again. The plan of a named source is kept until the
+		/// source is counted out.
+		/// </summary>
+		internal static void startDestinationScaleSource(int scaleIndex, double plannedWeight, double plannedTime, object source = null)
 		{
 			Scale destScale = SimMain.scaleObject[scaleIndex];
 			lock (destinationScaleWeightAccumulator)
@@ -125,6 +201,15 @@
 				}
 				destinationScaleWeightSources[scaleIndex]++;
 				destinationScaleFinalTargetWeight[scaleIndex] += plannedWeight;
+				if (destinationScaleWeightSources[scaleIndex] == 1)
+				{
+					// First source of a new feed: entries left from an earlier one have no part in it.
+					destinationScaleContributions.RemoveAll(contribution => contribution.scaleIndex == scaleIndex);
+				}
+				if (source != null)
+				{
+					destinationScaleContributions.Add(new DestinationScaleContribution(source, scaleIndex, plannedWeight));
+				}
 				if (plannedTime > destinationScaleLongestFeedTime[scaleIndex])
 				{
 					destinationScaleLongestFeedTime[scaleIndex] = plannedTime;
@@ -132,25 +217,56 @@
 			}
 		}
 
-		internal static void addToDestinationScaleAccumulator(int scaleIndex, double weight)
+		/// <summary>
+		/// Adds weight to a destination while it has sources running, and notes it as passed by
+		/// the source when that is named. A negative weight takes away.
+		/// </summary>
+		internal static void addToDestinationScaleAccumulator(int scaleIndex, double weight, object source = null)
 		{
 			lock (destinationScaleWeightAccumulator)
 			{
 				if (destinationScaleWeightSources[scaleIndex] > 0)
 				{
 					destinationScaleWeightAccumulator[scaleIndex] += weight;
-				}
+					DestinationScaleContribution contribution = findDestinationScaleContribution(scaleIndex, source);
+					if (contribution != null)
+					{
+						contribution.deliveredWeight += weight;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts a source that was stopped early out of a destination. The part of its plan it
+		/// did not pass comes off the destination's final target weight, and the destination's
+		/// feed is marked as aborted. The count goes down last, so a read that finds it at -1
+		/// finds the other two already settled.
+		/// </summary>
+		internal static void withdrawDestinationScaleSource(int scaleIndex, object source)
+		{
+			lock (destinationScaleWeightAccumulator)
+			{
+				DestinationScaleContribution contribution = findDestinationScaleContribution(scaleIndex, source);
+				if (contribution != null)
+				{
+					destinationScaleFinalTargetWeight[scaleIndex] -= contribution.plannedWeight - contribution.deliveredWeight;
+				}
+				SimMain.scaleObject[scaleIndex].FeedAborted = true;
+				endDestinationScaleSource(scaleIndex, source);
 			}
 		}
 
 		/// <summary>
 		/// Counts one source out of a destination; when the last one is done the count becomes -1,
-		/// and the destination's next read draws its graph and sets -2.
-		/// </summary>
-		internal static void endDestinationScaleSource(int scaleIndex)
+		/// and the destination's next read draws its graph and sets -2. The final target weight
+		/// keeps the source's planned amount.
+		/// </summary>
+		internal static void endDestinationScaleSource(int scaleIndex, object source = null)
 		{
 			lock (destinationScaleWeightAccumulator)
 			{
+				destinationScaleContributions.Remove(findDestinationScaleContribution(scaleIndex, source));
 				if (destinationScaleWeightSources[scaleIndex] > 1)
 				{
 					destinationScaleWeightSources[scaleIndex]--;
@@ -194,7 +310,7 @@
 			}
 
 			double plannedCounts = (target - counts) + (spillRate * pulsesPerUnit * spillDuration);
-			Scale.startDestinationScaleSource(scaleIndex, convertCountsToWeight(plannedCounts, pulsesPerUnit, units, SimMain.scaleObject[scaleIndex].Units), totalFeedTime);
+			Scale.startDestinationScaleSource(scaleIndex, convertCountsToWeight(plannedCounts, pulsesPerUnit, units, SimMain.scaleObject[scaleIndex].Units), totalFeedTime, this);
 			destinationScaleIndexFed = scaleIndex;
 			weightAddedToDestinationScale = 0.0;
 			SimMain.updateNumberOfFlowMetersFeedingDestScale(++secondaryOverlapFeedsRunning);
@@ -215,7 +331,7 @@
 			{
 				weight = -weight;
 			}
-			Scale.addToDestinationScaleAccumulator(destinationScaleIndexFed, weight);
+			Scale.addToDestinationScaleAccumulator(destinationScaleIndexFed, weight, this);
 			weightAddedToDestinationScale += weight;
 			SimMain.updateFMweightAddedToDestScale(weightAddedToDestinationScale, thisFlowMeterNumber);
 		}
@@ -230,11 +346,28 @@
 			{
 				return false;
 			}
-			Scale.endDestinationScaleSource(destinationScaleIndexFed);
+			Scale.endDestinationScaleSource(destinationScaleIndexFed, this);
 			destinationScaleIndexFed = -1;
 			SimMain.updateNumberOfFlowMetersFeedingDestScale(--secondaryOverlapFeedsRunning);
 			return true;
 		}
+
+		/// <summary>
+		/// This flow meter's feed was stopped before its end: counts it out of the destination it
+		/// fed, takes the weight it did not pass off that destination's final target weight and
+		/// marks the destination's feed as aborted. Returns false when it was not counted in.
+		/// </summary>
+		public bool withdrawDestinationScaleWeightSource()
+		{
+			if (destinationScaleIndexFed == -1)
+			{
+				return false;
+			}
+			Scale.withdrawDestinationScaleSource(destinationScaleIndexFed, this);
+			destinationScaleIndexFed = -1;
+			SimMain.updateNumberOfFlowMetersFeedingDestScale(--secondaryOverlapFeedsRunning);
+			return true;
+		}
 	}
 
 	public partial class SimMain
@@ -246,10 +379,8 @@
 		/// </summary>
 		private void destinationScaleSourceScaleStoppedLocally(Scale sc)
 		{
-			if (sc.decrementDestinationScaleWeightSource())
-			{
-				int scaleIndex = (sc.DestinationNode - 1) * 4 + sc.DestinationScale - 1;
-				scaleObject[scaleIndex].FeedAborted = true;
+			if (sc.withdrawDestinationScaleWeightSource())
+			{
 				NormeBex.Scale.destinationScaleSourcesFeeding[(sc.NodeNumber - 1) * 4 + sc.ScaleNumber - 1] = 0;
 			}
 		}
@@ -259,10 +390,8 @@
 		/// </summary>
 		private void destinationScaleSourceFlowMeterStoppedLocally(FlowMeter fm)
 		{
-			if (fm.decrementDestinationScaleWeightSource())
-			{
-				int scaleIndex = (fm.DestinationNode - 1) * 4 + fm.DestinationScale - 1;
-				scaleObject[scaleIndex].FeedAborted = true;
+			if (fm.withdrawDestinationScaleWeightSource())
+			{
 				FlowMeter.destinationScaleSourcesFeeding[(fm.NodeNumber - 1) * FLOW_METERS + fm.FlowMeterNumber - 1] = 0;
 			}
 		}
